The Printer Information tests leave several gaps. The level bars are checked only at one value over 100 and at -1. Nothing pins what a stored 0, exactly 100 or 101 shows. Nothing pins that 0 still counts as readable.

Taking the PC's time is not shown to leave the printer clock alone. After a successful firmware upgrade, the printer's stored version is never checked, only the label. A bad file that follows an upgrade is never tried.

The firmware test's temporary files also stay behind whenever an assert fails. These cases should be covered, and cleanup should happen even when an assert fails.

The first test on this tab stores three values before the form starts. InkMagenta and MaintenanceRollerLife are set to -1, and CutterLife is set to 130. The test then checks that the magenta and roller bars report UnableToRead and that the cutter bar shows Level 100. That is one point above the range and one sentinel below it. The edges of the range itself are not asserted anywhere.

This leaves room for plausible mistakes. Suppose the form clamped only values above 120. A stored 130 would still give 100, but a stored 101 would give 101. Or suppose the form treated anything at or below zero as unreadable, instead of exactly -1. The test would still pass, yet an empty cartridge reporting 0 would show as unreadable. An empty ink tank is exactly the state a user most needs to see correctly.

I want a parameterised case that stores 0, 100 and 101 for a key and expects 0, 100 and 100 on the matching bar. It should also require UnableToRead to be false each time. For a stored 0 today, nothing is checked. With the new case, a bar reading 0 must show Level 0 and UnableToRead false.

I take the keys and bar names only from the pairs the existing test already ties together. Those are CutterLife with pbCutterLevel, InkMagenta with pbMagenta, and MaintenanceRollerLife with pbMaintenanceRollerLevel. The other bars, such as pbCyan, are read from the shipped state file. Their keys never appear here, and I would only be guessing at them.

Running the same three values through all three pairs shows the clamping is not special to the cutter. The existing test proves 130 becomes 100 only on pbCutterLevel. The magenta and roller bars are only ever checked for -1. An xunit Theory with InlineData fits this well, because each value and bar fails on its own with its own name. A loop inside one Fact would stop at the first failure.

The clock test has a smaller gap. After btnSetTime it checks that the printer's Clock is "2027-03-04 15:16:17". It then clicks btnGetCurrentTime and asserts only that dtpDate shows DateTime.Today. The comment says this button takes the PC's clock, not the printer's. No assert rules out that it also writes that time to the printer.

I add a check right after the DateTime.Today assertion: SimulatedPrinter.Get("Clock") must still return "2027-03-04 15:16:17". The stored Clock string does not move on its own. The earlier assert reads it back exactly, and only the picker value after btnGetTime is allowed a 10-second drift. So comparing the exact string is safe here.

The firmware test has two weaknesses. First, it creates two temp files with Path.GetTempFileName and deletes them with File.Delete after Ui.Run. If any assert inside the lambda throws, the exception leaves the method before the deletes run. Every failing run then leaves two files in the temp folder. I move WriteAllText and Ui.Run into a try block and put both deletes in finally. The file-writing line goes inside the try as well, so a failure while writing still cleans up both names.

Second, after the good file the test asserts only the label text "2.5.1". The comment says the version becomes the printer's. But the test never asks SimulatedPrinter.Get("FirmwareVersion") afterwards, though it does ask right after the bad file. A form that just set the label from the file without writing the version would pass today. I add the stored-version check next to the label check.

On the bad-file side, I also assert the label still shows "1.2.0". The existing check covers the stored version, but not that the label was left untouched.

The order matters too. Today the bad file is tried only before any upgrade, when the firmware is still 1.2.0. A form that reset the version, or re-read a stale value, on a failed upgrade could not be caught. So I add a separate test that upgrades with the good file first and expects exactly the success message. It then clears Ui.Messages and offers the empty file. It requires a single message starting with Strings.STR_INVALIDFILE, and "2.5.1" both in the simulated printer and on lblPrinterFirmwareText.

This uses the same try/finally cleanup. It relies, like the clock test's Assert.Empty, on Ui.Messages starting empty for each Ui.Run.

Taken together, these are all new asserts or new cases. No existing check is loosened. The two extra asserts inside the firmware test are additions. Its existing asserts keep their values and order and are only reindented into the try block. The clock test gains one assertion and loses nothing. The first test is left exactly as it is, since the Theory covers values it does not.

I also update the comment at the top of the file to mention the range-edge checks and the cleanup. I reword the comments inside the firmware test that the new asserts make incomplete.

@@ -4,7 +4,9 @@
  * reading the printer clock through a date picker and a time picker. They also run a firmware
  * upgrade by calling the form's private UpgradeFirmware with a file path, so no file dialog is
  * involved. Values not set here come from the shipped state file that Ui.Run copies for each test,
- * and results shown in message boxes are read from Ui.Messages.
+ * and results shown in message boxes are read from Ui.Messages. Level bars are also checked at the
+ * edges of their range, and the firmware tests remove their temporary files in finally blocks, so
+ * a failing assert does not leave them behind.
  */
 using System;
 using System.IO;
@@ -53,6 +55,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("CutterLife", "pbCutterLevel", "0", 0)]
+        [InlineData("CutterLife", "pbCutterLevel", "100", 100)]
+        [InlineData("CutterLife", "pbCutterLevel", "101", 100)]
+        [InlineData("InkMagenta", "pbMagenta", "0", 0)]
+        [InlineData("InkMagenta", "pbMagenta", "100", 100)]
+        [InlineData("InkMagenta", "pbMagenta", "101", 100)]
+        [InlineData("MaintenanceRollerLife", "pbMaintenanceRollerLevel", "0", 0)]
+        [InlineData("MaintenanceRollerLife", "pbMaintenanceRollerLevel", "100", 100)]
+        [InlineData("MaintenanceRollerLife", "pbMaintenanceRollerLevel", "101", 100)]
+        public void LevelBarShowsTheStoredValueUpToAFullBar(string sKey, string sBar, string sStored, int iExpected)
+        {
+            Ui.Run(() =>
+            {
+                // Only -1 means unreadable: an empty 0 is still a reading, and anything just over
+                // 100 is already shown as a full bar.
+                SimulatedPrinter.Set(sKey, sStored);
+                Mainform frmMain = Ui.Start();
+                ColoredProgressBar pbLevel = Ui.Get<ColoredProgressBar>(frmMain, sBar);
+                Assert.Equal(iExpected, pbLevel.Level);
+                Assert.False(pbLevel.UnableToRead);
+            });
+        }
+
         [Fact]
         public void ClockIsSetReadAndTakenFromThePc()
         {
@@ -95,6 +121,9 @@
                 // today.
                 Ui.Click(frmMain, "btnGetCurrentTime");
                 Assert.Equal(DateTime.Today, dtpDate.Value.Date);
+                // Taking the PC's time only fills the pickers; the printer keeps the clock that was
+                // set until btnSetTime is clicked again.
+                Assert.Equal("2027-03-04 15:16:17", SimulatedPrinter.Get("Clock"));
 
                 Ui.Click(frmMain, "btnGetTime");
                 Assert.Equal(new DateTime(2027, 3, 4), dtpDate.Value.Date);
@@ -109,32 +138,73 @@
         public void FirmwareUpgradeRunsTheFilesVersionAndRefusesABadFile()
         {
             // Path.GetTempFileName creates an empty file, so sEmpty serves as the invalid firmware
-            // file without being written.
+            // file without being written. The files are removed in finally, so a failing assert
+            // does not leave them in the temp folder.
             string sFirmware = Path.GetTempFileName();
             string sEmpty = Path.GetTempFileName();
-            File.WriteAllText(sFirmware, "FIRMWARE 2.5.1\nDATA 0123456789\n");
-            Ui.Run(() =>
-            {
-                Mainform frmMain = Ui.Start();
-
-                Ui.Call(frmMain, "UpgradeFirmware", sEmpty);
-                // The bad file gives exactly one message, which starts with the invalid-file text,
-                // and leaves the printer's firmware at 1.2.0.
-                Assert.Single(Ui.Messages);
-                Assert.StartsWith(Strings.STR_INVALIDFILE, Ui.Messages[0]);
-                Assert.Equal("1.2.0", SimulatedPrinter.Get("FirmwareVersion"));
-
-                // Clearing the list lets the next assert require the success message as the only
-                // one.
-                Ui.Messages.Clear();
-                Ui.Call(frmMain, "UpgradeFirmware", sFirmware);
-                Assert.Equal(new[] { Strings.STR_UPGRADESUCCESS }, Ui.Messages);
-                // The version from the file's FIRMWARE line becomes the printer's, and the label
-                // shows it without a refresh.
-                Assert.Equal("2.5.1", Ui.Get<Label>(frmMain, "lblPrinterFirmwareText").Text);
-            });
-            File.Delete(sFirmware);
-            File.Delete(sEmpty);
+            try
+            {
+                File.WriteAllText(sFirmware, "FIRMWARE 2.5.1\nDATA 0123456789\n");
+                Ui.Run(() =>
+                {
+                    Mainform frmMain = Ui.Start();
+
+                    Ui.Call(frmMain, "UpgradeFirmware", sEmpty);
+                    // The bad file gives exactly one message, which starts with the invalid-file
+                    // text, and leaves the printer's firmware and its label at 1.2.0.
+                    Assert.Single(Ui.Messages);
+                    Assert.StartsWith(Strings.STR_INVALIDFILE, Ui.Messages[0]);
+                    Assert.Equal("1.2.0", SimulatedPrinter.Get("FirmwareVersion"));
+                    Assert.Equal("1.2.0", Ui.Get<Label>(frmMain, "lblPrinterFirmwareText").Text);
+
+                    // Clearing the list lets the next assert require the success message as the
+                    // only one.
+                    Ui.Messages.Clear();
+                    Ui.Call(frmMain, "UpgradeFirmware", sFirmware);
+                    Assert.Equal(new[] { Strings.STR_UPGRADESUCCESS }, Ui.Messages);
+                    // The version from the file's FIRMWARE line becomes the printer's, and the
+                    // label shows it without a refresh.
+                    Assert.Equal("2.5.1", SimulatedPrinter.Get("FirmwareVersion"));
+                    Assert.Equal("2.5.1", Ui.Get<Label>(frmMain, "lblPrinterFirmwareText").Text);
+                });
+            }
+            finally
+            {
+                File.Delete(sFirmware);
+                File.Delete(sEmpty);
+            }
+        }
+
+        [Fact]
+        public void BadFileAfterAnUpgradeKeepsTheUpgradedVersion()
+        {
+            string sFirmware = Path.GetTempFileName();
+            string sEmpty = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sFirmware, "FIRMWARE 2.5.1\nDATA 0123456789\n");
+                Ui.Run(() =>
+                {
+                    Mainform frmMain = Ui.Start();
+
+                    Ui.Call(frmMain, "UpgradeFirmware", sFirmware);
+                    Assert.Equal(new[] { Strings.STR_UPGRADESUCCESS }, Ui.Messages);
+
+                    // A refused file after a good upgrade must not put the old 1.2.0 back, neither
+                    // in the printer nor on the label.
+                    Ui.Messages.Clear();
+                    Ui.Call(frmMain, "UpgradeFirmware", sEmpty);
+                    Assert.Single(Ui.Messages);
+                    Assert.StartsWith(Strings.STR_INVALIDFILE, Ui.Messages[0]);
+                    Assert.Equal("2.5.1", SimulatedPrinter.Get("FirmwareVersion"));
+                    Assert.Equal("2.5.1", Ui.Get<Label>(frmMain, "lblPrinterFirmwareText").Text);
+                });
+            }
+            finally
+            {
+                File.Delete(sFirmware);
+                File.Delete(sEmpty);
+            }
         }
     }
 }
